The controller for the unlocked-tab tooltips spells out its bonus and seasonal rules twice: once where it chooses which tooltip to show, and again where it completes the tutorial steps. Nothing ties the two halves together, so a tab added or changed in one and forgotten in the other would show a tooltip whose step never completes, and which therefore keeps coming back. Please restructure it so that everything specific to one tab's tooltip is stated once and both halves follow from it. Players must see no difference: same tooltips, same order of checks, same steps completed.

The controller has two jobs that depend on the same facts. When a tab is selected, it decides whether the bonus or the seasonal tooltip applies, shows it and remembers that it did so in _stepsStates. When the dock reports completion, it reads those flags back and completes the matching tutorial steps. Both jobs are written out by hand for each tab, as an if and else-if chain in one method and as two separate if blocks in the other.

What makes this fragile is that a tooltip is really a bundle of five things: the tab it belongs to, the tutorial step, the unlockable feature, the flag and the call that displays it. The selection chain uses all five. The completion code uses the step and the flag again. The pairing of BonusTabUnlockedTooltip the flag with BonusTabUnlockedTooltip the step exists only because two distant pieces of code happen to agree.

The consequence of a disagreement is quiet. If a third branch is added to the selection chain and the completion code is left alone, the new tooltip appears, its flag is set, and the final assignment to Undefined wipes that flag without any step being completed. Since availability depends on IsStepCompleted returning false, the tooltip stays eligible and shows again on the next visit. No exception points at the mistake, and the compiler cannot see it either.

I want one description per tooltip that both jobs consume. A small private nested class, TabTooltip, carries the step id, the feature, the flag, a predicate for the tab and an action that shows the tooltip. The controller holds an array of these, and both the selection and the completion walk that array. A tooltip that can be shown is then, by construction, one whose step gets completed.

An alternative is to extract two helpers, one per job, and call each of them once for bonus and once for seasonal. That removes some repeated syntax but keeps two lists of tabs in two methods, which is precisely the problem. A switch on the flag that yields a step id has the same defect with an extra place to forget. Only a shared list removes the need for agreement.

I also consider dropping the flags and remembering the shown entries in a collection. It would work, but GradualUnlockFeaturedDockStepsStates already expresses that several tooltips can be pending, and replacing it would probably leave that type without a purpose. Keeping the mask means the accumulation with |= and the reset to Undefined remain as they are. The price is that a new tooltip still needs its own flag value, and that is now a required constructor argument of the entry rather than something to remember.

The tab ids need care. Today _featuredDocksSettings.BonusTabId and SeasonalTabId are read each time a tab is evaluated. Copying them into the entries during construction would freeze them, and if the settings are filled in or refreshed later the comparison would be made against a stale number. I therefore store a Func taking the tab id and returning a bool, whose body reads the setting when it is called. The timing of the read stays what it is now.

The same reasoning applies to the dock component. The placeholder comes from _expandedFeaturedDockComponent, which does not exist yet when the constructor runs. The show action reaches it through the field at the moment of display, so creating the entries early is safe. The tooltip itself I pass in as an argument, which makes it plain that the caller must already have one; the early return that precedes the selection stays in front of this code.

Order matters in one unusual case. The present chain tests bonus first, and each condition combines the tab comparison with the availability check. If both settings held the same id and the bonus step were done, control would fall through to the seasonal test. A loop that picked the entry by tab alone and then checked availability would stop at bonus and hide the tooltip instead. My lookup tests both conditions for each entry before moving on, so that fall-through survives, with bonus first in the array.

Take example settings where the bonus tab is 3 and the seasonal tab is 5, with both features unlocked and neither step completed. Selecting tab 3 now enters the first branch, calls ShowBonusRooms and sets the bonus flag. With the array, the first entry matches 3 and is available, its action calls ShowBonusRooms with the same placeholder, and its flag is the bonus flag. Selecting 5 afterwards rejects the first entry, accepts the second, shows the seasonal tooltip and leaves both flags set. Completion then calls CompleteStep for bonus and after it for seasonal, in both versions, and resets the mask.

Now select tab 7 with the same settings. The present code fails both comparisons and reaches the final else, which hides the tooltip and leaves the flags alone. In the new form neither entry matches, the lookup returns null, and the method hides the tooltip and returns before touching _stepsStates. Tab 3 with the bonus feature still locked goes the same way: the comparison succeeds, the state check fails, the second entry does not match, and the result is a hidden tooltip.

One trap comes with driving completion from data. HasFlag with a zero value is true for any mask, so an entry built with Undefined, which is probably zero, would complete its step every time the dock finishes, whether or not its tooltip was shown. The two existing entries use their own named flags, so they do not hit this. I put the requirement in a comment on the entry's property, since that is where somebody adding a tooltip will look, and I leave it at a comment rather than inventing a new failure mode.

For the rest of the program nothing moves. The controller is registered by type in the gradual unlock module and created through CreateControllerAsync with a canvas and a token; I add no constructor parameter and no public member, so both keep working. The cost is two small objects and their delegates per controller instance, created once. Walking an array with foreach allocates nothing, so selecting a tab does not become heavier in any way that matters.

A test should pin the behaviour rather than the structure. The most valuable case shows bonus, then seasonal, raises completion, and expects both steps completed once, in that order. Others worth having are a single shown tooltip completing only its own step, an unrelated tab hiding the tooltip without completing anything, a second completion with nothing shown in between completing nothing, and a tab id changed in the settings after construction being honoured. The case of two equal tab ids guards the fall-through, which is the easiest thing to lose in a later tidy-up.

@@ -5,7 +5,7 @@
  * events can arrive first. HandleEvent records the last tab id and whether the dock is open, and
  * TryShowTooltip replays that state once the tooltip exists. Shown tooltips stay as flags in
  * _stepsStates until OnExpandedFeaturedDockCompleted turns them into completed steps and clears
- * them.
+ * them. Everything that differs between the tabs is stated once, in the _tabTooltips entries.
  */
 using System;
 using BB.Controllers;
@@ -25,6 +25,11 @@
 {
     internal class GradualUnlockFeaturedDocksTabUnlockedController : ControllerBase
     {
+        /// <summary>
+        /// One entry per tooltip, in the order they are checked. Both showing a tooltip and
+        /// completing its step go through these entries, so the two cannot drift apart.
+        /// </summary>
+        private readonly TabTooltip[] _tabTooltips;
         private readonly IGradualUnlockFeaturedDocksTooltipsFactory _factory;
         private readonly ITutorialFacade _tutorialFacade;
         private readonly IGradualUnlockRepository _gradualUnlockRepository;
@@ -39,7 +44,7 @@
         private IExpandedFeaturedDockComponent _expandedFeaturedDockComponent;
         /// <summary>
         /// Bit flags of the tooltips shown since the last completion. They are combined with |= so
-        /// both can be pending at once.
+        /// several can be pending at once. Each flag is the StepState of a _tabTooltips entry.
         /// </summary>
         private GradualUnlockFeaturedDockStepsStates _stepsStates;
         /// <summary>
@@ -61,6 +66,24 @@
             _featuredDocksSettings = featuredDocksSettings;
             _expandedFeaturedDockComponentFactory = expandedFeaturedDockComponentFactory;
             _featuredDockEventAggregator = featuredDockEventAggregator;
+
+            // The lambdas read the settings and the dock component when they are called, because
+            // the component is not created before OnStart.
+            _tabTooltips = new[]
+            {
+                new TabTooltip(
+                    TutorialStepId.BonusTabUnlockedTooltip,
+                    GradualUnlockFeature.BonusRooms,
+                    GradualUnlockFeaturedDockStepsStates.BonusTabUnlockedTooltip,
+                    tabId => tabId == _featuredDocksSettings.BonusTabId,
+                    tooltip => tooltip.ShowBonusRooms(_expandedFeaturedDockComponent.UnlockedTabTooltipPlaceholder)),
+                new TabTooltip(
+                    TutorialStepId.SeasonalTabUnlockedTooltip,
+                    GradualUnlockFeature.SeasonalRooms,
+                    GradualUnlockFeaturedDockStepsStates.SeasonalTabUnlockedTooltip,
+                    tabId => tabId == _featuredDocksSettings.SeasonalTabId,
+                    tooltip => tooltip.ShowSeasonalRooms(_expandedFeaturedDockComponent.UnlockedTabTooltipPlaceholder))
+            };
         }
 
         public override bool HasFastInitialization => true;
@@ -136,14 +159,12 @@
             // Each flagged step is completed here. For example, showing bonus and then seasonal
             // sets both flags, so both steps complete. After that, IsTooltipAvailable stops either
             // tooltip from showing again.
-            if (_stepsStates.HasFlag(GradualUnlockFeaturedDockStepsStates.BonusTabUnlockedTooltip))
-            {
-                _tutorialFacade.CompleteStep(TutorialStepId.BonusTabUnlockedTooltip);
-            }
-
-            if (_stepsStates.HasFlag(GradualUnlockFeaturedDockStepsStates.SeasonalTabUnlockedTooltip))
-            {
-                _tutorialFacade.CompleteStep(TutorialStepId.SeasonalTabUnlockedTooltip);
+            foreach (var tabTooltip in _tabTooltips)
+            {
+                if (_stepsStates.HasFlag(tabTooltip.StepState))
+                {
+                    _tutorialFacade.CompleteStep(tabTooltip.StepId);
+                }
             }
 
             _stepsStates = GradualUnlockFeaturedDockStepsStates.Undefined;
@@ -165,24 +186,33 @@
                 return;
             }
 
-            // Bonus is checked before seasonal. Any other tab, or a tab whose step is done or
-            // whose feature is still locked, hides the tooltip.
-            if (tabId == _featuredDocksSettings.BonusTabId &&
-                IsTooltipAvailable(TutorialStepId.BonusTabUnlockedTooltip, GradualUnlockFeature.BonusRooms))
-            {
-                _tooltip.ShowBonusRooms(_expandedFeaturedDockComponent.UnlockedTabTooltipPlaceholder);
-                _stepsStates |= GradualUnlockFeaturedDockStepsStates.BonusTabUnlockedTooltip;
-            }
-            else if (tabId == _featuredDocksSettings.SeasonalTabId &&
-                     IsTooltipAvailable(TutorialStepId.SeasonalTabUnlockedTooltip, GradualUnlockFeature.SeasonalRooms))
-            {
-                _tooltip.ShowSeasonalRooms(_expandedFeaturedDockComponent.UnlockedTabTooltipPlaceholder);
-                _stepsStates |= GradualUnlockFeaturedDockStepsStates.SeasonalTabUnlockedTooltip;
-            }
-            else
+            // A tab without an entry, or a tab whose step is done or whose feature is still
+            // locked, hides the tooltip.
+            var tabTooltip = FindAvailableTabTooltip(tabId);
+            if (tabTooltip == null)
             {
                 _tooltip.Hide();
-            }
+                return;
+            }
+
+            tabTooltip.Show(_tooltip);
+            _stepsStates |= tabTooltip.StepState;
+        }
+
+        private TabTooltip FindAvailableTabTooltip(int tabId)
+        {
+            // Bonus is checked before seasonal. An entry that matches the tab but is not available
+            // does not end the search.
+            foreach (var tabTooltip in _tabTooltips)
+            {
+                if (tabTooltip.IsForTab(tabId) &&
+                    IsTooltipAvailable(tabTooltip.StepId, tabTooltip.Feature))
+                {
+                    return tabTooltip;
+                }
+            }
+
+            return null;
         }
 
         private bool IsTooltipAvailable(TutorialStepId stepId, GradualUnlockFeature feature)
@@ -193,5 +223,36 @@
                    _gradualUnlockRepository.TryGet(feature, out var model) &&
                    model.State != GradualUnlockState.Locked;
         }
+
+        /// <summary>
+        /// Everything the controller needs to know about the tooltip of one tab.
+        /// </summary>
+        private sealed class TabTooltip
+        {
+            public TabTooltip(TutorialStepId stepId, GradualUnlockFeature feature,
+                GradualUnlockFeaturedDockStepsStates stepState, Func<int, bool> isForTab,
+                Action<ITabUnlockedTooltip> show)
+            {
+                StepId = stepId;
+                Feature = feature;
+                StepState = stepState;
+                IsForTab = isForTab;
+                Show = show;
+            }
+
+            public TutorialStepId StepId { get; }
+
+            public GradualUnlockFeature Feature { get; }
+
+            /// <summary>
+            /// Flag recorded in _stepsStates when the tooltip is shown. It must not be zero,
+            /// because HasFlag is always true for zero and the step would complete unseen.
+            /// </summary>
+            public GradualUnlockFeaturedDockStepsStates StepState { get; }
+
+            public Func<int, bool> IsForTab { get; }
+
+            public Action<ITabUnlockedTooltip> Show { get; }
+        }
     }
 }
